On the helper selection panel, every selection of a helper opens another confirmation dialog, even while an earlier one is still waiting for an answer. Quick or simultaneous taps can stack several dialogs, and each one can report a chosen helper. A single dialog that is answered twice also reports twice. The player should face one confirmation at a time: further selections are ignored until it is answered, and only its first answer counts. After a cancel or a confirm, the list must accept a selection again. Quest flow should get one helper per confirmation.

Today each helper view gets an inline handler on its OnSelect. The handler instantiates `_ComfirmDialogPrefab` under this panel, fetches the FriendConfirmDialog, subscribes to its answer and opens it. Nothing records that a dialog is already up, and the existing comment says as much: a new one is created on each selection. The answer handler is just as trusting. It calls `Close()` and, on a positive result, raises OnFinish, every time the dialog reports.

So the panel has no notion of a confirmation in progress. Whether two dialogs can appear depends entirely on whether something else blocks input in time. The dialog prefab probably has a collider that covers the list, but that does not help if two views report before the dialog is in place, for instance with two fingers. OnFinish matters because the quest top scene subscribes to it on the view it creates and continues from there. A second call probably starts the following step twice, or starts it with a different helper.

Take helper A selected twice in quick succession. Under the present lines there are two dialogs on top of each other, and confirming both calls OnFinish with A twice. If the second selection is helper B, confirming both gives OnFinish with one helper and then with the other. With the new behaviour the first selection opens a dialog for A and the second returns at once, so there is one dialog and confirming it gives a single OnFinish with A. The other case is one dialog reporting true twice from a double press on its button: today that means two `Close()` calls and two OnFinish calls, afterwards one of each.

I want the state to live in the panel, as a `_confirm_dialog` field holding the dialog that waits for an answer. A plain boolean would also block the second selection, but it would stay set if the dialog were destroyed without answering, and the list would then be dead. With a reference to a Unity object, a destroyed dialog compares equal to null, so the next selection goes through without any extra cleanup. Another option is to close the old dialog and open one for the newest selection. I prefer ignoring the later tap, because replacing a question the player is about to answer could make them confirm somebody else.

The answer side needs care with that same comparison. To accept only the first answer, I check that the reporting dialog is the one in the field and clear the field before doing anything else. If I used the overloaded operator there, a destroyed dialog reporting late would look equal to an empty field and slip through. `object.ReferenceEquals` avoids that. It also rejects a late answer from an old dialog once a newer one has taken its place.

Order matters in both steps. The field is set before `dialog.Open(helperData)`, so an answer would be recognised even if opening produced it immediately. It is set only after the prefab has been instantiated and the component found, so a badly configured prefab does not lock the list; those early returns stay as they are. On the answer, the field is cleared before `Close()` and OnFinish, so an exception in a subscriber does not leave the panel refusing every further selection.

I deliberately do not lock the list for good after a confirmation. It would be tempting, since one confirmed helper is normally the end of this panel, but OnFinish gives no feedback on whether the next step succeeded, and a flow that brings the player back to the same view would find it frozen. The guarantee is therefore one report per dialog, not one per panel. Whether the list can still be tapped while a confirmed dialog plays its closing animation depends on FriendConfirmDialog and the scene, and should be checked there.

With this logic the inline lambda would grow to three levels of conditions inside a coroutine loop, so I move it into two private methods, one that opens the confirmation and one that handles its answer. Initialize then only wires each view to the first. The public surface is untouched: OnFinish keeps its type and its empty default, so existing subscriptions compile and a confirmed helper still reaches them. The header comment and the OnFinish summary should state the new rule, because a subscriber may want to rely on it.

A test should select two different helpers in a row and expect a single FriendConfirmDialog under the panel, then confirm and expect one OnFinish carrying the first helper. A second should answer the same dialog positively twice and expect one call. A third should cancel, expect no call, and then select again and get a new dialog. Destroying an open dialog and selecting again is worth covering too, since it pins down why the field is a reference and not a flag.

@@ -3,7 +3,8 @@
  * listed helper leader's mitama icon into the parent's cache, because HelperViewCtrl reads icons
  * synchronously. It then creates one helper view per user. Selecting a view opens a
  * FriendConfirmDialog; confirming closes it and raises OnFinish with that helper, and cancelling
- * only closes it. The panel starts transparent and fades in at the end.
+ * only closes it. One dialog is open at a time: further selections are ignored until it is
+ * answered, and only its first answer counts. The panel starts transparent and fades in at the end.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,12 +26,17 @@
 		private GameObject _ComfirmDialogPrefab;
 		private UIPanel _cache_panel;
 		/// <summary>
+		/// Raised with the confirmed helper, at most once for each confirmation dialog.
 		/// An empty default so OnFinish can be raised without subscribers.
 		/// </summary>
 		public System.Action<Garberex.Connection.Model.Common.Friend> OnFinish = (a) => {};
 		public UIPanel CachePanel{get{return _cache_panel ?? (_cache_panel = GetComponent<UIPanel>());}}
 		public QuestTopScene.QuestParam QuestData{ get; private set; }
 		public Garberex.Connection.Model.Common.QuestStage CurrentStageData{get;private set;}
+		/// <summary>
+		/// The dialog that still waits for its answer, or null when the list accepts a selection.
+		/// </summary>
+		private FriendConfirmDialog _confirm_dialog;
 		public IEnumerator Initialize(QuestTopScene parent, QuestTopScene.QuestParam questData)
 		{
 			CachePanel.alpha = 0f;
@@ -57,25 +63,7 @@
 					var friend_view = target.GetComponent<HelperViewCtrl>();
 					if(null == friend_view){continue;}
 					friend_view.OnInitialize(helper_data,parent.CacheMitamaIcon);
-					friend_view.OnSelect += helperData => {
-						if(_ComfirmDialogPrefab){
-							// The dialog is parented to this panel, and a new one is created on
-							// each selection.
-							var dialog_object = NGUITools.AddChild(this.gameObject, _ComfirmDialogPrefab);
-							if(null == dialog_object){return;}
-							var dialog = dialog_object.GetComponent<FriendConfirmDialog>();
-							if(null == dialog){return;}
-							// The dialog closes on either answer; only a confirmation passes the
-							// helper on to OnFinish.
-							dialog.OnSelect += result => {
-								dialog.Close();
-								if(result){
-									OnFinish(helperData);
-								}
-							};
-							dialog.Open(helperData);
-						}
-					};
+					friend_view.OnSelect += helperData => OpenConfirmDialog(helperData);
 				}
 				_HelperViewContainer.Reposition();
 			}
@@ -84,5 +72,37 @@
 			DOTween.To(() => {return 0f;}, a => {CachePanel.alpha = a;}, 1f, 0.4f).SetEase(Ease.OutCirc);
 			yield return null;
 		}
+
+		/// <summary>
+		/// Opens a confirmation dialog for the helper, parented to this panel. Ignored while an
+		/// earlier dialog still waits for its answer.
+		/// </summary>
+		private void OpenConfirmDialog(Garberex.Connection.Model.Common.Friend helperData)
+		{
+			// A dialog destroyed without an answer compares equal to null, so it does not block.
+			if(_confirm_dialog != null || !_ComfirmDialogPrefab){return;}
+			var dialog_object = NGUITools.AddChild(this.gameObject, _ComfirmDialogPrefab);
+			if(null == dialog_object){return;}
+			var dialog = dialog_object.GetComponent<FriendConfirmDialog>();
+			if(null == dialog){return;}
+			_confirm_dialog = dialog;
+			dialog.OnSelect += result => AnswerConfirmDialog(dialog, helperData, result);
+			dialog.Open(helperData);
+		}
+
+		/// <summary>
+		/// Closes the dialog on either answer; only a confirmation passes the helper on to OnFinish.
+		/// </summary>
+		private void AnswerConfirmDialog(FriendConfirmDialog dialog, Garberex.Connection.Model.Common.Friend helperData, bool result)
+		{
+			// Compared by reference, because a destroyed dialog would equal an empty field.
+			if(!object.ReferenceEquals(_confirm_dialog, dialog)){return;}
+			// Cleared first, so the list accepts a selection again whatever OnFinish does.
+			_confirm_dialog = null;
+			dialog.Close();
+			if(result){
+				OnFinish(helperData);
+			}
+		}
 	}
 }
